The leaderboard can get stuck on its loading indicator for good. When it opens without a usable cached table, it asks the server once and then waits every frame for the answer. If that answer never arrives, nothing is sent again and there is no way out. The board should ask again when an answer takes too long. After a few unanswered attempts it should stop and show an error state from which the player can try again. Opening the board a second time while it is still waiting should not leave two loaders building rows.

Today `Init` decides whether the cached table is usable. If `lastBdUpdate + 300` is at or before the current unix time, it clears `isBD` and destroys the old rows. If `isBD` is false, it calls `EventManager.GetLeaderBoard()` once and stamps `lastBdUpdate`. Then it sits in `while(!isBD) yield return new WaitForEndOfFrame();`. The only thing that ends that loop is `SetBD`, which the event manager calls when the server's users array comes back. A lost request, a dropped connection or a server that never answers leaves `loading` active and `window` hidden. Nothing is re-sent, and the player has no way to recover short of leaving the screen.

A second weakness sits right next to this one. `Open` starts `Init` by name every time it is called. If it is called again while an earlier `Init` is still waiting, both coroutines stay in the loop. When `SetBD` finally runs, both build a full set of rows under `content`, and the table comes out doubled. Any retry logic I add would make this worse, because two waiting loops would each send their own repeat requests. So stopping the stale loader belongs to the same job.

What I want is a bounded wait. After a request has gone unanswered for a configurable number of seconds, it is sent again. After a configurable number of such repeats, `Init` stops waiting. It hides the loading indicator and shows an error panel. The panel can carry a button that reopens the board. I expose the timeout, the retry count and the panel as public fields, so a scene can tune them in the inspector. Every current caller either builds the component in code or calls `Open`, `Off` and `SetBD`, so all of that keeps working with the defaults.

For timing I use `staticManager.GetUnixTime()`, which the class already relies on for the five-minute cache, and not a frame-time API. It has one-second granularity, so a timeout of 10 really fires somewhere between nine and ten seconds after the request. That is fine for a network wait. The moment of the last request is already kept in `lastBdUpdate`. I move the two lines that send the request and stamp that field into a small `RequestBD` helper. The first request and every retry then go through the same place, and the stamp serves both the cache check and the timeout. The wait loop measures `GetUnixTime() - lastBdUpdate` against `requestTimeout`. When the timeout is reached with retries left, it calls `RequestBD` again, which also restarts the clock. When none are left, it calls the error path and ends with `yield break`.

An example with the defaults, 10 seconds and 2 retries: say the first request goes out at 1000. Today, if nothing comes back, the spinner is still showing at 1030, at 1300 and forever after. With the new loop, the request is re-sent at 1010 and again at 1020. At 1030 the retries are used up, `loading` is hidden and the error panel appears. If the answer arrives at 1004 instead, the loop ends on `isBD` exactly as it does now, and rows are built the same way.

For the stale-loader problem I add a plain counter, `loadId`, which `Open` increments before starting the coroutine. `Init` captures the value at its start. After each frame of waiting it checks whether the counter has moved, and if so it quits. I prefer this to stopping the coroutine by name, because it uses nothing beyond ordinary fields. It also has an ordering property I rely on: the check runs right after the yield, so an older `Init` leaves before it can see `isBD` turn true and build rows. The newest `Init` is the only one that survives to populate `content`.

The error path needs a fallback for scenes that never assign the new panel. Hiding the loading indicator and leaving `window` hidden would just trade an endless spinner for a blank screen. So without a panel, the failure path reveals the window the same way a successful load does, with the league texts and the player's own row but an empty table. To avoid writing that reveal twice, I move the tail of `Init` into a `ShowWindow` method. That tail is the block that fills `windowName`, `win_leagueName`, `win_leagueHonor`, `win_prizes` and `timer` when the mage has a league, followed by `UpdateMageInfo`, hiding `loading`, showing `window`, `table.Reposition()` and `scroll.ResetPosition()`. The text is unchanged, including the rule that without a league the labels keep their earlier text. `Init` now calls it after the rows are built and then yields as before.

The comment above the layout calls currently says the reset runs only after every row exists. That is no longer strictly true on the fallback path, where no rows exist. I reword it to say the reset runs after whatever rows there are and once the window is active.

`Open` also hides the error panel before starting a new load, so a retry from the panel does not leave it on screen behind the spinner. For the panel's button I add a public `Retry` that simply reopens the board. That is enough: after a give-up, `isBD` is still false unless a late answer has arrived, so the next `Init` then sends a fresh request even though `lastBdUpdate` is recent. In the example, an `Open` at 1100 finds that 1020 + 300 is not at or before 1100, so the cache check does nothing. It still sends a request because `isBD` is false. `Off` hides the error panel too, so closing the board from the error state leaves nothing behind. Every use of the panel is guarded against it being unassigned.

A late answer needs a thought. If the server replies after `Init` has given up, `SetBD` still stores the table and sets `isBD`. Nothing builds rows at that moment, because no loader is waiting. The next `Open` finds a fresh cache and builds from it without another request, which is the behaviour I want. The existing comment in `SetBD` about releasing the waiting loop stays true.

The class header says `Init` waits until `SetBD` delivers the table. I amend it to mention the re-sends, the error panel and that a newer `Open` supersedes an older wait. The comment on the wait loop gets the same clarification.

Callers see no difference in the ordinary flow. A load that is answered promptly produces the same rows named `panel_1` onward. It produces the same player row, texts and countdown, with `loading` hidden and `window` shown. With no league, the player row is built with default honor and places and the labels stay untouched, as before. `Off` still destroys the rows and deactivates the object.

A non-positive `requestTimeout` would re-send on every frame. That is a misconfiguration of an inspector value and not a case the defaults reach. I leave it as documented behaviour and add no clamping.

Tests should pin down a few things. A response delivered before the timeout gives exactly the same rows and labels as today. A board whose request is never answered ends with `loading` inactive and the error panel active once the clock passes the timeout times retries plus one, and `EventManager.GetLeaderBoard` has been called retries plus one times. Without a panel, the same situation shows the window with only the player's row. Two `Open` calls before `SetBD` leave a single set of rows under `content`. A `Retry` after a give-up sends a new request and builds the table once it is answered.

@@ -2,8 +2,10 @@
  * Shows the league leaderboard. Open hides the window and starts the Init coroutine. Init asks the
  * server for the table when the cached one is missing or at least five minutes old, waits until
  * SetBD delivers it, then builds one row per user plus the player's own row and the league texts
- * before revealing the window. Update keeps the countdown label ticking. Off destroys the rows and
- * hides everything, while the cached table survives for the next Open.
+ * before revealing the window. A request left unanswered for requestTimeout seconds is sent again,
+ * up to maxRetries times; after that Init gives up and shows the error panel, whose button can call
+ * Retry. A newer Open makes a still-waiting Init quit. Update keeps the countdown label ticking.
+ * Off destroys the rows and hides everything, while the cached table survives for the next Open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +34,26 @@
 	public UILabel timer;
 
 	/// <summary>
+	/// Seconds to wait for SetBD before asking the server again, and how many extra requests are
+	/// sent before Init gives up.
+	/// </summary>
+	public int requestTimeout = 10;
+	public int maxRetries = 2;
+	/// <summary>
+	/// Optional panel shown when every request went unanswered. Without it the window opens with
+	/// only the player's own row.
+	/// </summary>
+	public GameObject error;
+
+	/// <summary>
 	/// lastBdUpdate starts at 0, so the first Open always treats the cache as stale.
 	/// </summary>
 	bool isBD = false;
 	int lastBdUpdate;
+	/// <summary>
+	/// Bumped by every Open; an Init that sees a different value than it started with quits.
+	/// </summary>
+	int loadId;
 
 	void Awake()
 	{
@@ -55,13 +73,28 @@
 	public void Open()
 	{
 		window.SetActive(false);
+		if (error != null)
+			error.SetActive(false);
 		gameObject.SetActive(true);
+		// A new id makes an Init still waiting from an earlier Open quit instead of building a
+		// second set of rows or sending its own retries.
+		loadId++;
 		// Started by name, so the string must match the Init coroutine's method name.
 		StartCoroutine("Init");
 	}
 
+	/// <summary>
+	/// For the error panel's button. isBD is still false after a give-up, so this always sends a
+	/// fresh request unless a late answer has arrived in the meantime.
+	/// </summary>
+	public void Retry()
+	{
+		Open();
+	}
+
 	IEnumerator Init()
 	{
+		int myId = loadId;
 		loading.SetActive(true);
 		// Example: after a fetch at time 1000, any Open at 1300 or later discards the cache and
 		// its rows before refetching.
@@ -72,12 +105,29 @@
 		}
 		if (!isBD ) 
 		{
-			EventManager.GetLeaderBoard();
-			lastBdUpdate = staticManager.GetUnixTime();
+			RequestBD();
 		}
 		// Polls once per frame until SetBD runs; the loading indicator stays shown meanwhile.
+		// Example: with requestTimeout 10 and maxRetries 2, a request sent at 1000 and never
+		// answered is sent again at 1010 and 1020, and at 1030 the error panel appears.
+		int retries = 0;
 		while(!isBD)
+		{
+			if (staticManager.GetUnixTime() - lastBdUpdate >= requestTimeout)
+			{
+				if (retries >= maxRetries)
+				{
+					ShowError();
+					yield break;
+				}
+				retries++;
+				RequestBD();
+			}
 			yield return new WaitForEndOfFrame();
+			// Checked right after the wait, so a superseded Init leaves before it can build rows.
+			if (myId != loadId)
+				yield break;
+		}
 		for ( int i = 1; i <= users.Count;i++)
 		{
 			LeagueUser user = users[i];
@@ -88,6 +138,21 @@
 			row.GetComponent<PlayerLeagueInfo>().Init(user);
 		}
 
+		ShowWindow();
+		yield return null;
+	}
+
+	// Asks the server for the table. lastBdUpdate marks when, both for the five-minute cache and
+	// for the request timeout in Init.
+	void RequestBD()
+	{
+		EventManager.GetLeaderBoard();
+		lastBdUpdate = staticManager.GetUnixTime();
+	}
+
+	// Fills the league texts and the player's own row, then reveals the window.
+	void ShowWindow()
+	{
 		// Without a league, the title and league labels keep whatever text they had before.
 		if (staticManager.mage.league != null)
 		{
@@ -103,10 +168,21 @@
 		UpdateMageInfo();
 		loading.SetActive(false);
 		window.SetActive(true);
-		// Layout and scroll reset run only after every row exists and the window is active.
+		// Layout and scroll reset run only after whatever rows there are exist and the window is
+		// active.
 		table.Reposition();
 		scroll.ResetPosition();
-		yield return null;
+	}
+
+	// Every request went unanswered. Without an error panel the window still opens, with the
+	// player's own row and an empty table, rather than leaving a blank screen.
+	void ShowError()
+	{
+		loading.SetActive(false);
+		if (error != null)
+			error.SetActive(true);
+		else
+			ShowWindow();
 	}
 
 	void Update()
@@ -150,6 +226,8 @@
 	public void Off()
 	{
 		DestroyOld();
+		if (error != null)
+			error.SetActive(false);
 		gameObject.SetActive(false);
 	}
 }
